Every synthetic height map covers a 10 mm wide field, and callers cannot change that. Anyone who wants data resembling an instrument with a narrower or wider view gets the wrong pixel size. Let callers choose the field width in millimetres for all four surface generators. Orange peel, long-wave structure and defects should keep their size in millimetres whatever the width, so that a class label means the same thing in every field; the fine roughness may stay at pixel scale. A width that is not a positive, finite number should be refused. Callers who choose nothing must get exactly today's surfaces.

The field width is a private constant, FieldMillimetres, set to 10.0, and Grid divides it by size to get the pixel size. None of OrangePeel, Defect, AmplitudeOnly and StructureAndRoughness accepts a width, so the only thing a caller can vary is the number of pixels spread over the same 10 mm. A data set meant to look like a 5 mm view cannot be made honestly: the heights can be produced, but the grid always claims to be 10 mm wide.

Passing a width through to Grid alone would be the smallest step, but it would be wrong. The structure sizes are shares of the grid: OrangePeel smooths with size * wavelength, Defect multiplies its drawn radius by size, and the other two use size * 0.05 and size * 0.1. If only the pixel size followed the new width, every structure would shrink or grow with the field. Since the orange peel class is told apart by its wavelength alone, the label would stop meaning anything fixed.

Numbers make this plain. For "fine" at size 256 the present smoothing length is 256 * 0.02 = 5.12 pixels, and a pixel is 10 / 256 = 0.0390625 mm, so the length is 0.2 mm. In a 5 mm field with only the pixel size changed, the same 5.12 pixels would be 0.1 mm. A "coarse" surface in a 4 mm field would come out at 0.48 mm, almost the 0.5 mm that "medium" has in the standard field.

So I treat the existing shares as shares of a standard 10 mm field and convert them to pixels for the field actually asked for. A small helper, Pixels, returns size * share * (StandardFieldMillimetres / fieldMillimetres). With a 5 mm field, "fine" at size 256 becomes 10.24 pixels of 0.01953125 mm each, which is 0.2 mm again. A crater whose drawn share is 0.03 has a radius of 7.68 pixels today and 15.36 pixels in the 5 mm field, 0.3 mm in both.

Rewriting the shares as millimetre constants would arguably read better, but 0.2 / 10 * size need not round to the same double as size * 0.02, and seeded surfaces are supposed to be repeatable. Keeping the shares and multiplying by a ratio avoids that: for the default width the ratio is 10.0 / 10.0, exactly 1, and multiplying by 1 leaves the value alone. The order of the random draws also has to stay, so in Defect the radius is still drawn after cx and cy and before the depth.

The width becomes a trailing optional parameter on each generator, defaulting to the constant. The dataset definitions call all four with a label, a size and a random generator, and the device measurement code calls OrangePeel the same way with "fine"; those calls keep compiling and keep the 10 mm field. I make the constant public as StandardFieldMillimetres, because a caller choosing a width relative to the usual one should not have to repeat the number 10.

Two things deliberately do not scale. The defect centre stays between a quarter and three quarters of the grid, because that keeps it in view in any field, which is a matter of framing and not of physical size. The short-wave part of StructureAndRoughness keeps its smoothing length of 1.0 pixel. It is already tied to the pixel and not to the field, since its length in millimetres changes with size today, and scaling it would push it below a pixel in wider fields. The summary should say so, to keep anyone from reading it as an oversight.

Extreme widths need some thought. Zero, negative, infinite or NaN widths make no sense as a field, so Pixels throws ArgumentOutOfRangeException for them. Each generator evaluates Pixels as an argument to its first Field call, ahead of the amplitude draw, so a refused width does not advance the caller's random generator. An unknown label is still reported first. I set no lower limit for valid widths: in a 1 mm field a crater radius can reach 0.5 mm and fill much of the view, which is what a close-up would show. Smoothing probably gets slower as the pixel length grows, and the requested Sa still applies to the grid that is returned, not to a larger panel around it.

The comments have to follow. The class summary promises a 10 mm field, the constant claims to cover every grid, and OrangePeel describes its wavelength as a share of the field. All three become false or misleading once the width can vary.

Tests should pin four things. For a fixed seed, leaving the width out and passing 10.0 give identical heights and pixel size, ideally checked against heights recorded beforehand. A 5 mm grid at size 256 reports a pixel size of 0.01953125 mm. A crater made with the same seed in 10 mm and 5 mm fields has about the same width in millimetres. Finally, 0, -1, NaN and positive infinity are refused by all four generators, with the next value from the random generator unaffected.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Generates deterministic height maps of painted surfaces from a seeded generator: smoothed noise
-/// at a chosen wavelength, scaled to a chosen Sa in µm, over a 10 mm field.
+/// at a chosen wavelength, scaled to a chosen Sa in µm, over a square field that is 10 mm wide
+/// unless the caller chooses another width.
 /// </summary>
 public static class SyntheticSurfaces
 {
@@ -11,14 +12,18 @@
     public static readonly string[] AmplitudeClasses = ["low", "medium", "high"];
     public static readonly string[] RoughnessClasses = ["smooth", "rough", "structured", "structured-rough"];
 
-    /// <summary>The field of view every grid covers, so the pixel size is this divided by the size.</summary>
-    private const double FieldMillimetres = 10.0;
-
-    /// <summary>
-    /// The class sets the structure wavelength, as a share of the field; the amplitude is drawn
-    /// alike for all classes, so only the wavelength tells them apart.
-    /// </summary>
-    public static HeightGrid OrangePeel(string label, int size, Random random)
+    /// <summary>
+    /// The field of view a grid covers when the caller names none. The structure sizes below are
+    /// shares of this field, so they stand for the same lengths in millimetres in any other field.
+    /// </summary>
+    public const double StandardFieldMillimetres = 10.0;
+
+    /// <summary>
+    /// The class sets the structure wavelength, the same in millimetres whatever the field; the
+    /// amplitude is drawn alike for all classes, so only the wavelength tells them apart.
+    /// </summary>
+    public static HeightGrid OrangePeel(
+        string label, int size, Random random, double fieldMillimetres = StandardFieldMillimetres)
     {
         var wavelength = label switch
         {
@@ -27,20 +32,23 @@
             "coarse" => 0.12,
             _ => throw new ArgumentException("Unknown orange peel class " + label, nameof(label))
         };
-        return Grid(size, Field(size, size * wavelength, Uniform(random, 0.6, 1.2), random));
+        var heights = Field(size, Pixels(wavelength, size, fieldMillimetres), Uniform(random, 0.6, 1.2), random);
+        return Grid(size, heights, fieldMillimetres);
     }
 
     /// <summary>
     /// A fine orange peel with one defect: a crater or bump of a few tenths of a millimetre, or a
-    /// straight scratch across the field; "clean" has none.
-    /// </summary>
-    public static HeightGrid Defect(string label, int size, Random random)
+    /// straight scratch across the field; "clean" has none. The defect keeps its size in
+    /// millimetres in any field, and its centre lies in the middle half of the field.
+    /// </summary>
+    public static HeightGrid Defect(
+        string label, int size, Random random, double fieldMillimetres = StandardFieldMillimetres)
     {
         if (!DefectClasses.Contains(label)) throw new ArgumentException("Unknown defect class " + label, nameof(label));
-        var heights = Field(size, size * 0.02, Uniform(random, 0.3, 0.6), random);
+        var heights = Field(size, Pixels(0.02, size, fieldMillimetres), Uniform(random, 0.3, 0.6), random);
         var cx = Uniform(random, 0.25, 0.75) * size;
         var cy = Uniform(random, 0.25, 0.75) * size;
-        var radius = Uniform(random, 0.02, 0.05) * size;
+        var radius = Pixels(Uniform(random, 0.02, 0.05), size, fieldMillimetres);
         var depth = Uniform(random, 4, 8);
         var angle = Uniform(random, 0, Math.PI);
         for (var y = 0; y < size; y++)
@@ -61,11 +69,12 @@
                 });
             }
         }
-        return Grid(size, heights);
+        return Grid(size, heights, fieldMillimetres);
     }
 
     /// <summary>One structure wavelength for all classes; the class sets only the Sa, about 0.3, 1 or 3 µm.</summary>
-    public static HeightGrid AmplitudeOnly(string label, int size, Random random)
+    public static HeightGrid AmplitudeOnly(
+        string label, int size, Random random, double fieldMillimetres = StandardFieldMillimetres)
     {
         var sa = label switch
         {
@@ -74,14 +83,17 @@
             "high" => 3.0,
             _ => throw new ArgumentException("Unknown amplitude class " + label, nameof(label))
         };
-        return Grid(size, Field(size, size * 0.05, sa * Uniform(random, 0.8, 1.2), random));
+        var heights = Field(size, Pixels(0.05, size, fieldMillimetres), sa * Uniform(random, 0.8, 1.2), random);
+        return Grid(size, heights, fieldMillimetres);
     }
 
     /// <summary>
     /// A long-wave structure and a short-wave roughness, each either present or faint, so the four
-    /// classes are their combinations.
-    /// </summary>
-    public static HeightGrid StructureAndRoughness(string label, int size, Random random)
+    /// classes are their combinations. The structure keeps its wavelength in millimetres in any
+    /// field; the roughness stays at the scale of one pixel.
+    /// </summary>
+    public static HeightGrid StructureAndRoughness(
+        string label, int size, Random random, double fieldMillimetres = StandardFieldMillimetres)
     {
         var (structure, roughness) = label switch
         {
@@ -91,13 +103,13 @@
             "structured-rough" => (1.5, 0.6),
             _ => throw new ArgumentException("Unknown roughness class " + label, nameof(label))
         };
-        var longWave = Field(size, size * 0.1, structure * Uniform(random, 0.8, 1.2), random);
+        var longWave = Field(size, Pixels(0.1, size, fieldMillimetres), structure * Uniform(random, 0.8, 1.2), random);
         var shortWave = Field(size, 1.0, roughness * Uniform(random, 0.8, 1.2), random);
         for (var i = 0; i < longWave.Length; i++)
         {
             longWave[i] += shortWave[i];
         }
-        return Grid(size, longWave);
+        return Grid(size, longWave, fieldMillimetres);
     }
 
     /// <summary>A standard normal value, by the Box–Muller transform; 1 − NextDouble keeps the logarithm finite.</summary>
@@ -175,5 +187,22 @@
         return field;
     }
 
-    private static HeightGrid Grid(int size, float[] heights) => new(size, size, heights, FieldMillimetres / size);
+    /// <summary>
+    /// Turns a share of the standard field into pixels of a grid that covers the given field, so a
+    /// narrower field shows the same structure over more pixels.
+    /// </summary>
+    private static double Pixels(double share, int size, double fieldMillimetres)
+    {
+        // Every generator comes through here before its first random draw, so the width is checked here.
+        if (!double.IsFinite(fieldMillimetres) || fieldMillimetres <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fieldMillimetres), fieldMillimetres, "The field width must be positive and finite");
+        }
+        return size * share * (StandardFieldMillimetres / fieldMillimetres);
+    }
+
+    /// <summary>Wraps the heights with their pixel size, which is the field width divided by the size.</summary>
+    private static HeightGrid Grid(int size, float[] heights, double fieldMillimetres) =>
+        new(size, size, heights, fieldMillimetres / size);
 }
